When a process stops or is cancelled, the log shows that the change happened but not how long the run lasted. Anyone reading the logs has to find the matching start entry and subtract timestamps by hand. That is awkward, and it is wrong when the run was paused in between, because the paused time gets counted too. The stop and cancel entries should carry the running time since the last start, excluding time spent paused, as a value in the scope. Entries that have no preceding start should carry no running time at all.

Today every public method of `LogTarget` picks a level and a marker, and `Write` opens a scope that holds only two values: the state marker under `StateKey()` and an outcome under `OutcomeKey()`. Only Stop supplies an outcome. Nothing in the class remembers anything between calls. Start, Pause, Resume, Stop and Cancel are logged as isolated events, so the scope has no room for anything measured across them. The missing running time comes straight from that statelessness.

The natural home for the measurement is this class itself. It is registered as a singleton through `AddSingleton<ILogTarget, LogTarget>()`, so one instance sees the whole sequence of state changes for the process. That makes it safe to keep a single clock in an instance field. A `Stopwatch` fits well. Start restarts it, Pause halts it, Resume continues it, and Stop or Cancel read it. Because `Stopwatch.Stop` and `Stopwatch.Start` accumulate elapsed time, paused intervals are left out without any arithmetic of my own.

One alternative the code suggests is to let callers pass the duration into Stop, the way Stop already passes an outcome. That would change the `ILogTarget` shape that callers rely on and push the bookkeeping onto every caller. Another is to put the start time into the Start scope and leave the subtraction to whoever reads the logs. That is exactly the manual work the task wants gone, and it still counts paused time. Measuring inside the class avoids both problems.

The new value travels through `Write` as an extra optional `TimeSpan? elapsed` parameter after `outcome`. The existing calls keep compiling unchanged, and Start, Pause and Resume simply leave it null, just as they leave the outcome null today. The scope dictionary gets a third entry under a private constant key, "Elapsed". I keep that key as a plain constant in the class rather than a resource text, because I am not adding members to the string resources, and nothing else in the program is expected to look it up by the resource mechanism. The entry is always present, null when there is no measurement, which matches how the outcome entry already behaves for every method except Stop.

The class is a singleton, so calls may come from different threads. All clock access goes through a lock on a private gate object, together with a `_clockStarted` flag. Reading and resetting happen in one helper, `TakeElapsed`, so that the read-then-reset is atomic under the lock. Stop and Cancel both end a run, so both call it. It returns null when no Start happened since the last end. Otherwise it stops the clock, captures `Elapsed`, resets the clock, clears the flag and returns the value. Stop passes the result positionally after the completed outcome. Cancel passes it by name, `elapsed:`, so its outcome stays null as before.

Several edge cases need care. Stop or Cancel without any Start gives null, not a zero that would look like a real measurement. Start called twice restarts the clock, so the time is measured from the latest start. Pause before any Start just stops an idle stopwatch, which is harmless. Resume is guarded by `_clockStarted`, so it cannot start the clock after a run has already ended or before one began. Resume without a preceding Pause calls `Start` on a running stopwatch, which does nothing. A second Stop after the first gives null, because the first one cleared the flag.

Here is an example. A process calls Start, then Pause two seconds later, then Resume five seconds after that, then Stop three seconds later. With the present lines the stop entry's scope holds the stop marker and the completed outcome and nothing else. With the new lines it also holds an elapsed value of about five seconds: the two seconds before the pause plus the three after the resume, with the five paused seconds excluded. In a second example, Cancel is called on its own with no Start. Today its scope holds the cancel marker and a null outcome. Afterwards it holds the same two values plus a null elapsed entry.

The header comment says the scope carries the marker and an optional outcome. I extend it to mention the clock, so the description of the class stays accurate. The comment in Stop about being the only method that passes an outcome remains true, because Cancel passes only elapsed. The level and message template of each call stay as they are, so the text that providers write does not change. Only scope-aware providers see the extra value. `System` and `System.Diagnostics` need importing for `TimeSpan` and `Stopwatch`.

A test should pin down several behaviours through a logger that records scopes. Start then Stop yields a non-null elapsed in the stop scope. Stop alone yields null. Pause and Resume exclude the paused span, which can be checked by pausing for a long interval relative to the running time and asserting the result is smaller than the wall-clock span. Cancel carries elapsed with a null outcome. Start, Pause and Resume scopes contain the elapsed key with a null value.

@@ -2,9 +2,12 @@
  * Reports process state changes (start, stop, pause, resume and cancel) through an injected
  * ILogger. Each public method picks a log level and a marker text and hands them to Write. Write
  * opens a scope that carries the marker and an optional outcome, then logs the message inside it,
- * so providers that record scopes can tell the kinds of change apart.
+ * so providers that record scopes can tell the kinds of change apart. The class also keeps a clock
+ * from Start, halted while paused, so Stop and Cancel can put the running time into the scope.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using App.Strings;
 using Microsoft.Extensions.Logging;
 
@@ -12,7 +15,13 @@
 {
     public sealed class LogTarget : ILogTarget
     {
+        // Scope key for the running time measured from Start to Stop or Cancel.
+        private const string ElapsedKey = "Elapsed";
+
         private readonly ILogger<LogTarget> _logger;
+        private readonly object _clockGate = new object();
+        private readonly Stopwatch _clock = new Stopwatch();
+        private bool _clockStarted;
 
         public LogTarget(ILogger<LogTarget> logger)
         {
@@ -21,6 +30,12 @@
 
         public void Start(string message)
         {
+            lock (_clockGate)
+            {
+                _clock.Restart();
+                _clockStarted = true;
+            }
+
             Write(
                 Microsoft.Extensions.Logging.LogLevel.Information,
                 StringResources.StartMarker(),
@@ -35,11 +50,17 @@
                 Microsoft.Extensions.Logging.LogLevel.Information,
                 StringResources.StopMarker(),
                 message,
-                StringResources.CompletedOutcome());
+                StringResources.CompletedOutcome(),
+                TakeElapsed());
         }
 
         public void Pause(string message)
         {
+            lock (_clockGate)
+            {
+                _clock.Stop();
+            }
+
             Write(
                 Microsoft.Extensions.Logging.LogLevel.Warning,
                 StringResources.PauseMarker(),
@@ -48,6 +69,14 @@
 
         public void Resume(string message)
         {
+            lock (_clockGate)
+            {
+                if (_clockStarted)
+                {
+                    _clock.Start();
+                }
+            }
+
             Write(
                 Microsoft.Extensions.Logging.LogLevel.Information,
                 StringResources.ResumeMarker(),
@@ -59,21 +88,43 @@
             Write(
                 Microsoft.Extensions.Logging.LogLevel.Debug,
                 StringResources.CancelMarker(),
-                message);
+                message,
+                elapsed: TakeElapsed());
+        }
+
+        private TimeSpan? TakeElapsed()
+        {
+            // Stop and Cancel both end the run, so the clock is cleared and a later Stop or
+            // Cancel without a new Start reports no running time.
+            lock (_clockGate)
+            {
+                if (!_clockStarted)
+                {
+                    return null;
+                }
+
+                _clock.Stop();
+                var elapsed = _clock.Elapsed;
+                _clock.Reset();
+                _clockStarted = false;
+                return elapsed;
+            }
         }
 
         private void Write(
             Microsoft.Extensions.Logging.LogLevel level,
             string marker,
             string message,
-            string? outcome = null)
+            string? outcome = null,
+            TimeSpan? elapsed = null)
         {
             // The marker key is the same resource text that the console sink looks up in entry
             // properties when it chooses its short format.
             var scope = new Dictionary<string, object?>
             {
                 [StringResources.StateKey()] = marker,
-                [StringResources.OutcomeKey()] = outcome
+                [StringResources.OutcomeKey()] = outcome,
+                [ElapsedKey] = elapsed
             };
 
             using (_logger.BeginScope(scope))
